The example program always plays one fixed run: sixteen frames, a middle click, a hotbar of exactly three slots, and the printed screen going to the console. Trying the plug-in against a different hotbar size, looking at the screen before the click, or keeping the printout in a file all mean editing and rebuilding the example. The run should take a few command-line options for these. Running it with no arguments must print exactly what it prints today. Scenes built for the tests must stay as they are unless a test asks for a different hotbar size.

Today `Host.Main` takes no arguments. It loads the plug-in from the current directory and builds the scene. It gives the local player a torch with a battery entry and four plain items, adds two teammates, and sets the oxygen and the film's time left. Then it runs `Engine.Frames(16)`, presses `KeyCode.Mouse2`, runs one more frame, and prints to `Console.Out`. Every number in that sequence is a literal. Inside `Scene.Build` the hotbar is fixed in the same way: `new HotbarSlotUI[3]`, a loop `i < 3`, and a bar width of `300f`, which is just three slots of `100f` each.

That suits one demo, but the program says it is the host's part: the renderer's stand-in that shows what CWPlus put on screen. The obvious things to look at are how the plug-in's extra slots sit beside a smaller or larger game hotbar, what the HUD looks like before the middle click, and how one printout compares with the next. None of these can be done without changing the literals. So the need is a small set of run options, with defaults equal to today's literals, so that a bare run stays byte for byte the same.

I settle on four options. `--frames N` sets the frames run before the click and defaults to 16. `--slots N` sets how many slots the game's hotbar starts with and defaults to 3. `--no-click` skips the middle press and the frame after it. `--out FILE` writes the print to a file instead of the console. Each one replaces one literal or one fixed destination in `Main` or `Build`, and nothing else in the scenario changes. The torch, the four items, zoe and the nameless third player, the oxygen at 37.2 and the 125.3 seconds of film all stay as they are.

For `--slots` to mean anything, `Scene.Build` needs the count. I give it an optional parameter `int slots = 3`. The tests' `Scene.Build()` and their `s = Scene.Build();` then compile and build the same three-slot hotbar. I considered having `Main` resize the hotbar after `Build` returns. By then the `HotbarUI` already holds its slot array, and the plug-in is probably already attached to it during the scene's frames, so resizing afterwards would be fragile. Building the right number of slots from the start is simpler. The array length, the loop bound and the bar width all come from the parameter. With 3 the width is `3 * 100f`, which is `300f`, the same as now. Each slot keeps its x of `i * 100f` and its keybind text `(i + 1).ToString()`.

`Build` should refuse a count below one with an `ArgumentOutOfRangeException`. A hotbar with no slots is not a scene the game builds, and an empty `slots` array would probably only fail later inside the plug-in, where the cause is hard to see. I put the check before `Engine.LoadScene()` so a bad call does not half-build a scene first.

The command line gets a stricter bound for slots: 1 to 9. The keybind texts are the digits the player presses, and past nine the label would be "10", which is no single key. For frames I accept 0 to 100000. Zero is useful for looking at the very first state. The cap keeps a mistyped number from running the stand-in engine nearly forever. When frames is 0 I skip `Engine.Frames` altogether rather than rely on how it treats a count of zero.

Parsing lives in a small private nested class in `Host`. It holds the four settings with today's defaults, a usage line, and a static `Parse` that returns null and an error message on a bad argument. The error cases are an unknown option, `--out` with no file after it, and a number that is missing, not an integer, or out of range. A separate helper reads and range-checks the numbers so `--frames` and `--slots` share one message format. I chose plain hand parsing over anything fancier because the file uses nothing but the plug-in, the engine stand-ins and the base library. Four options do not justify a dependency.

`Main` becomes `int Main(string[] args)`. On a parse error it writes the message and the usage line to `Console.Error` and returns 1. This happens before `LoadPlugin`, so a wrong option never creates the `BepInEx_Manager` object or touches the config folder. On success it returns 0. Nothing in the program calls `Main` directly, and the tests go through `LoadPlugin` and `Scene.Build`, so the signature change affects only the entry point.

For `--out` I open a `StreamWriter` in a `using` declaration and hand it to the same `Print(TextWriter)` the console path uses. The file then holds exactly the lines the console would have shown. `Print` already takes a `TextWriter`, so it needs no change. The writer is disposed at the end of the `else` block, which flushes it.

Take a bare run first. Today it runs 16 frames, presses the middle button, runs one frame, and prints a three-slot hotbar of width 300 to the console. With the new code `Options.Parse` returns the defaults: 16, 3, click on, no file. So `Build(3)` makes Slot0 to Slot2 with keybinds "1" to "3", the bar is 300 wide, the same frames run, and the same lines go to the console. The exit code is now 0, where a `void` Main ended with 0 as well.

Now take `--slots 5 --no-click --out screen.txt`. The hotbar is 500 wide with Slot0 to Slot4, keybinds "1" to "5", at x 0 through 400. The torch and the four plain items probably land in the first five slots through `TryAddItem`. Sixteen frames run, the middle button is never pressed, and the print goes to screen.txt instead of the console. With `--slots 1`, the game's inventory probably refuses some of the five items. `Give` then returns a null slot that `Main` ignores, and the print shows whatever the plug-in makes of a one-slot bar, which is exactly the kind of case the option is meant to expose. With `--frames x` or `--slots 12`, the program prints "--frames needs a whole number from 0 to 100000" or "--slots needs a whole number from 1 to 9", then the usage line, and returns 1.

The header comment should say that the bare run is the demo and that options change it. The comment above `Main` should list the options. `Build` needs a line saying the hotbar starts with the given number of slots. Those comments are where someone reading the file learns the options exist.

A test should pin several things. `Scene.Build()` still gives three slots with keybinds "1" to "3" and a 300-wide bar. `Scene.Build(5)` gives five slots with keybinds "1" to "5" and a 500-wide bar. `Scene.Build(0)` throws `ArgumentOutOfRangeException`. Because parse errors return before anything is loaded, a test can also call `Host.Main` with `--slots 0`, `--frames -1` or an unknown flag, assert a result of 1, and not disturb the engine state the other tests share. A run with `--out` into a temporary folder can check that the file's lines match a console print of the same scene.

@@ -1,7 +1,8 @@
 // The host's part, in one program: what BepInEx does (load the plug-in once), what the game does
 // (build the local player's scene), frames of the stand-in engine, and a plain text stand-in for the
 // renderer that prints what CWPlus put on screen. The tests load the plug-in and build their scenes
-// through this same code.
+// through this same code. Run with no arguments it plays the demo in Main; options change the frames run,
+// the hotbar's slot count, the middle click and where the print goes.
 using System;
 using System.IO;
 using System.Reflection;
@@ -19,20 +20,38 @@
 {
     private static byte nextId = 1;
 
-    public static void Main()
-    {
+    // Options: --frames N (frames before the click, default 16), --slots N (the game's hotbar slots,
+    // default 3), --no-click (no middle click) and --out FILE (print to FILE, not the console).
+    public static int Main(string[] args)
+    {
+        var options = Options.Parse(args, out var error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Options.Usage);
+            return 1;
+        }
         LoadPlugin(Directory.GetCurrentDirectory());
-        var scene = Scene.Build();
+        var scene = Scene.Build(options.Slots);
         scene.Give(NewItem("Lampe torche"), new BatteryEntry { charge = 45.6f, maxCharge = 100f });
         foreach (var name in new[] { "Corde", "Bâton électrique", "Caméra", "Micro" }) scene.Give(NewItem(name));
         scene.AddPlayer("zoe", 2);
         scene.AddPlayer("", 3);
         scene.Player.data.remainingOxygen = 37.2f;
         scene.Film.timeLeft = 125.3f;
-        Engine.Frames(16);
-        Input.Press(KeyCode.Mouse2);
-        Engine.Frame();
-        Print(Console.Out);
+        if (options.Frames > 0) Engine.Frames(options.Frames);
+        if (options.Click)
+        {
+            Input.Press(KeyCode.Mouse2);
+            Engine.Frame();
+        }
+        if (options.Out == null) Print(Console.Out);
+        else
+        {
+            using var w = new StreamWriter(options.Out);
+            Print(w);
+        }
+        return 0;
     }
 
     // As BepInEx does once per game: the config folder, then the plug-in on a kept GameObject.
@@ -84,6 +103,64 @@
     }
 
     private static Vector2 Vector2Of(Vector3 v) => new Vector2(v.x, v.y);
+
+    // The command line of the example; the defaults are the demo's own run.
+    private sealed class Options
+    {
+        public const string Usage = "usage: Example [--frames N] [--slots N] [--no-click] [--out FILE]";
+        public int Frames = 16;
+        public int Slots = 3;
+        public bool Click = true;
+        public string Out;
+
+        public static Options Parse(string[] args, out string error)
+        {
+            var o = new Options();
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--no-click":
+                        o.Click = false;
+                        break;
+                    case "--out":
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "--out needs a file";
+                            return null;
+                        }
+                        o.Out = args[++i];
+                        break;
+                    case "--frames":
+                        if (!Number(args, ref i, 0, 100000, out o.Frames, out error)) return null;
+                        break;
+                    case "--slots":
+                        if (!Number(args, ref i, 1, 9, out o.Slots, out error)) return null;
+                        break;
+                    default:
+                        error = "unknown option: " + args[i];
+                        return null;
+                }
+            }
+            return o;
+        }
+
+        // The whole number after the option at i, from min to max; i moves onto it.
+        private static bool Number(string[] args, ref int i, int min, int max, out int value, out string error)
+        {
+            var name = args[i];
+            value = 0;
+            error = null;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < min || value > max)
+            {
+                error = name + " needs a whole number from " + min + " to " + max;
+                return false;
+            }
+            i++;
+            return true;
+        }
+    }
 }
 
 // The game's scene for the local player: body, inventory, HUD, cameras, the crate ahead.
@@ -100,8 +177,10 @@
     public NetworkDealBoss Deals;
     private TMP_FontAsset font;
 
-    public static Scene Build()
-    {
+    // The hotbar starts with the given number of slots, keyed 1, 2, 3 and on; the game's is 3.
+    public static Scene Build(int slots = 3)
+    {
+        if (slots < 1) throw new ArgumentOutOfRangeException(nameof(slots), slots, "A hotbar needs at least one slot.");
         Engine.LoadScene();
         PlayerHandler.instance = new PlayerHandler();
         SurfaceNetworkHandler.RoomStats = new RoomStatsHolder();
@@ -125,10 +204,10 @@
         s.Deals = new GameObject("DealBoss", typeof(NetworkDealBoss)).GetComponent<NetworkDealBoss>();
 
         var hud = new GameObject("HUD", typeof(Canvas)).transform;
-        var bar = Ui("Hotbar", hud, 0f, -460f, 300f, 100f);
+        var bar = Ui("Hotbar", hud, 0f, -460f, slots * 100f, 100f);
         s.Hotbar = bar.gameObject.AddComponent<HotbarUI>();
-        s.Hotbar.slots = new HotbarSlotUI[3];
-        for (var i = 0; i < 3; i++)
+        s.Hotbar.slots = new HotbarSlotUI[slots];
+        for (var i = 0; i < slots; i++)
         {
             var slot = Ui("Slot" + i, bar, i * 100f, 0f, 90f, 90f);
             var keybind = s.Text("Keybind", slot, (i + 1).ToString());
